The medical report list page spells out its three search fields (protocol number, patient name, responsible name) separately. Margin, visibility and search-on-return are repeated for each, so a tweak to one is easily missed on the others. The margins also depend on the page padding, yet the two are unrelated numbers in the code, so changing the padding would misalign the fields. Describe the shared behaviour of the search fields once and tie their margins to the padding. The page must look and behave exactly as it does now, including the numeric keyboard on the protocol field.

OnCreate builds three Entry controls in a row, and nearly everything about them is the same. Each gets a placeholder, a Margin of (-15, -15, -15, 10), a two-way binding on Entry.TextProperty, a binding of IsVisibleProperty to FilterVisible, and Search_Completed as its Completed handler. Only the placeholder, the bound filter property and, for the protocol field, Keyboard.Numeric differ. The comments already concede the repetition: one says the other two entries repeat the same margin, another says all three share the handler.

That repetition carries a practical cost. If someone adds a fourth filter by copying a block and forgets the FilterVisible binding, the new field stays on screen while the others hide. If they forget the Completed line, pressing return in that field does nothing. Neither slip fails to compile, and both are hard to spot among blocks that look almost identical.

The second weakness is the number 15. The Grid that becomes Content has Padding = 15, and each entry uses -15 on the left, top and right so that it reaches into that padding. The relationship exists only in a comment. The literal stands once in the padding and nine times in the margins, and nothing makes them move together.

I want one private method, CreateFilterEntry, that takes the placeholder and the text binding and returns an entry with the margin, the visibility binding and the handler already in place. The call sites then state only what makes each field different. The numeric keyboard stays outside the method as a single assignment on searchProtocol, because only one field needs it and a parameter for it would force the other two calls to mention something irrelevant to them.

For the text binding I pass a finished binding rather than a lambda selecting the property. CreateBinding is called on this page with a lambda and a BindingMode, and forwarding a lambda through my own method would mean repeating the exact expression type it expects, which is tied to the base class. A BindingBase parameter avoids that: SetBinding accepts that type, and what CreateBinding returns is already handed to SetBinding here. It also keeps BindingMode.TwoWay visible beside each filter property, where the reason for it matters.

I also considered looping over a small table of placeholders and bindings. It would remove slightly more text, but the page needs the individual variables afterwards: the stack takes the three entries in its own order, and searchProtocol needs its keyboard. A loop would have to hand them back by index, which reads worse than three named variables.

For the padding I add a ContentPadding constant of 15, used by the Grid and, negated, by the margin. It is a double because both the Thickness constructor and the implicit conversion to Thickness work from doubles, so Padding = ContentPadding needs no cast. A constant rather than an instance field also means its value does not depend on when OnCreate runs relative to construction. The bottom margin of 10 stays a literal, since it is the gap beneath a field and has nothing to do with the padding.

Take the protocol field as an example. Today it gets Placeholder "Nº Protocolo", Margin (-15, -15, -15, 10), the numeric keyboard, a two-way binding to ProtocolNumberFilter, a visibility binding to FilterVisible and the handler. With the new method, -ContentPadding evaluates to -15, so the margin is again (-15, -15, -15, 10), and the remaining settings arrive with the same values. If the user types 1234 and presses return, the two-way binding has put that text into ProtocolNumberFilter before Search_Completed executes FilterCommand, in either form. The patient name field goes the same way with "Nome do paciente" and PetNameFilter, and keeps the default keyboard.

The benefit shows when the padding changes. Suppose a maintainer sets it to 20. Under the present lines the margins remain -15, so every search field stops 5 units short of the left, top and right edges it is meant to reach, until someone finds all three Margin assignments. With the shared constant the margins become -20 at the same moment, and the fields still cancel the padding.

One ordering detail does shift: the keyboard is now assigned after the bindings and the handler are attached, where it used to come before them. At that point the entry has not yet been placed in the page's content, and the keyboard does not depend on the text or on visibility, so I expect no visible effect. The creation order of the three fields is unchanged, and their order on screen is decided separately when the stack is filled, so it is untouched too.

The comments have to follow the code. The margin explanation and the note about the shared handler belong inside CreateFilterEntry, worded for any filter entry rather than for the protocol field. The remark about two-way bindings stays with the calls, since that is where the mode is chosen, and now covers all three. The summary at the top of the file should say that the entries come from CreateFilterEntry. The public constructor keeps its signature, so the navigation from the main menu, the pet detail and the pet list, which all create the page without arguments, is unaffected.

If I pin this down with tests, I would check that each of the three entries has its own placeholder, a margin of (-15, -15, -15, 10) and a visibility that follows FilterVisible, and that only the protocol entry has the numeric keyboard. I would also write a value into each field and confirm it lands in the matching filter property, because swapping PetNameFilter and ResponsibleNameFilter is the likeliest mistake in such a consolidation and would still compile. Finally, completing any of the fields should execute FilterCommand exactly once, which guards against the handler being attached both in the method and at a call site.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable list of medical reports for the bound SoldevoMedicalReportListViewModel.
- * OnCreate builds the whole view. Three filter entries write into the view model's filter
- * properties through two-way bindings and run FilterCommand when the user finishes typing. A
+ * OnCreate builds the whole view, taking its three filter entries from CreateFilterEntry. They
+ * write into the view model's filter properties through two-way bindings and run FilterCommand
+ * when the user finishes typing. A
  * toolbar item shows or hides the entries through ChangeFilterVisibilityCommand. A list bound to
  * MedicalReportList drives load-more paging and navigation to a report's detail. State lives in
  * the view model, and the page wires bindings and forwards events to its commands.
@@ -18,6 +19,10 @@
 {
     public class SoldevoMedicalReportListPage : ContentPageDataBase<SoldevoMedicalReportListViewModel>
     {
+        // Padding around the page content. The filter entries negate it in their margins, so both
+        // have to come from this one value.
+        private const double ContentPadding = 15;
+
         public SoldevoMedicalReportListPage() : base(true)
         {
         }
@@ -27,39 +32,17 @@
             
             SetBinding(TitleProperty, CreateBinding(vm => vm.PageTitle));
 
-            var searchProtocol = new Entry()
-            {
-                Placeholder = "Nº Protocolo",
-            };
-            // Negative left, top and right margins of 15 match the grid's padding of 15, so the
-            // entry reaches into that padding; the other two entries repeat the same margin.
-            searchProtocol.Margin = new Thickness(-15, -15, -15, 10);
+            // The text bindings are two-way, so the typed text is already in the view model's
+            // filter property when Completed runs FilterCommand.
+            var searchProtocol = CreateFilterEntry("Nº Protocolo",
+                CreateBinding(x => x.ProtocolNumberFilter, BindingMode.TwoWay));
             searchProtocol.Keyboard = Keyboard.Numeric;
-            // Two-way, so the typed text is already in ProtocolNumberFilter when Completed runs
-            // FilterCommand.
-            searchProtocol.SetBinding(Entry.TextProperty, CreateBinding(x => x.ProtocolNumberFilter, BindingMode.TwoWay));
-            searchProtocol.SetBinding(IsVisibleProperty, CreateBinding(x => x.FilterVisible));
-            // All three entries share Search_Completed, so pressing return in any of them runs the
-            // same FilterCommand with whatever the three fields hold.
-            searchProtocol.Completed += Search_Completed;
 
-            var searchPetName = new Entry()
-            {
-                Placeholder = "Nome do paciente"
-            };
-            searchPetName.Margin = new Thickness(-15, -15, -15, 10);
-            searchPetName.SetBinding(Entry.TextProperty, CreateBinding(x => x.PetNameFilter, BindingMode.TwoWay));
-            searchPetName.SetBinding(IsVisibleProperty, CreateBinding(x => x.FilterVisible));
-            searchPetName.Completed += Search_Completed;
+            var searchPetName = CreateFilterEntry("Nome do paciente",
+                CreateBinding(x => x.PetNameFilter, BindingMode.TwoWay));
 
-            var searchResponsibleName = new Entry()
-            {
-                Placeholder = "Nome do responsável"
-            };
-            searchResponsibleName.Margin = new Thickness(-15, -15, -15, 10);
-            searchResponsibleName.SetBinding(Entry.TextProperty, CreateBinding(x => x.ResponsibleNameFilter, BindingMode.TwoWay));
-            searchResponsibleName.SetBinding(IsVisibleProperty, CreateBinding(x => x.FilterVisible));
-            searchResponsibleName.Completed += Search_Completed;
+            var searchResponsibleName = CreateFilterEntry("Nome do responsável",
+                CreateBinding(x => x.ResponsibleNameFilter, BindingMode.TwoWay));
 
             var toolbarSearch = new ToolbarItem() { Text = "Pesquisar" };
 
@@ -114,7 +97,7 @@
 
             Content = new Grid()
             {
-                Padding = 15,
+                Padding = ContentPadding,
                 Children =
                 {
                     new StackLayout()
@@ -136,6 +119,27 @@
 
         }
 
+        // Builds one search field with everything the filter entries have in common. The caller
+        // supplies the placeholder and the binding for the text.
+        private Entry CreateFilterEntry(string placeholder, BindingBase textBinding)
+        {
+            var entry = new Entry()
+            {
+                Placeholder = placeholder,
+                // The negative left, top and right margins cancel the grid's padding, so the entry
+                // reaches into that padding.
+                Margin = new Thickness(-ContentPadding, -ContentPadding, -ContentPadding, 10)
+            };
+
+            entry.SetBinding(Entry.TextProperty, textBinding);
+            entry.SetBinding(IsVisibleProperty, CreateBinding(x => x.FilterVisible));
+            // All filter entries share Search_Completed, so pressing return in any of them runs
+            // the same FilterCommand with whatever the fields hold.
+            entry.Completed += Search_Completed;
+
+            return entry;
+        }
+
         private void Search_Completed(object sender, EventArgs e)
         {
             // Runs with a null parameter, so the command has to work from the filter properties
